The progress this worker reports tells an operator very little. Every order in a run gets the same percentage, a single-order run shows 100 before its sync starts, and positions count from zero. Orders from a source without a sync are passed over silently, and nothing closes the run.

Progress should climb from 15 as orders are handled, with 100 kept for a finished run, including one with no pending orders. Positions should start at one, and each skipped order should be reported. A closing message should give total, synced, failed and skipped counts, naming up to ten failed orders.

The progress figure in the loop is built from a height that depends on total minus orders.Count. Since total is itself taken from orders.Count and the loop removes nothing from the list, that difference is always zero. The conditional therefore always picks 85, and progress is always 15 plus 85 divided by total. The value depends on how many orders there are and never on which one is being handled.

With four orders, 85 / 4 is 21 in integer arithmetic, so all four report 36. With one order the result is 15 plus 85, so the bar reads 100 before the sync call has even started. With a hundred orders the division gives 0 and the run sits at 15 from the first order to the last. None of these tells somebody watching whether the worker is moving or stuck.

The message beside that figure has its own flaw. It fills the position placeholder with the raw loop index, so a run of four orders announces the 0th to the 3rd and never mentions a fourth. Passing i + 1 fixes that without touching the wording. I also read the order number through the order local that already exists in the loop, which is the same element.

The default branch of the switch is the next gap. An order whose CustomerOrderSourceId matches none of the handled sources simply breaks out, and the only trace is the earlier message saying its details are being synced. That is worse than silence, because it suggests work that never happens. I do not want to guess a sync method for such orders, so they stay unsynced, but the worker should say it skipped them and for which source value.

Finally, the run has no ending. After the last order the loop just finishes, and with no pending orders the method returns straight after reporting a count of zero at 15. Failed orders are each reported and logged as they happen, but nobody gets a total. I want 100 to mean one thing only: the run has gone through everything it found.

For the percentage I use the number of orders already handled, which is the loop index at the top of each pass. The formula becomes 15 plus handled times 85 divided by total, multiplying before dividing so that the fraction is not lost early. Four orders then start at 15, 36, 57 and 78. A single order starts at 15, and in a run of a hundred the 51st order starts at 57 instead of 15.

The alternative is to count the current order as done and use i + 1. That would put the last order at 100 while its sync is still running, which is exactly the single-order problem again. With the index as it is, the last order of any run stays below 100: in a run of a hundred, 99 times 85 is 8415, which gives 84 after division and a progress of 99. Repairing the height expression by shrinking the list inside the loop would also make the difference change, but mutating a list that is being indexed invites skipped elements.

Division by zero is not a new risk. The calculation is only reached inside the loop, so total is at least one there. Overflow does not matter either, since the index would need to exceed twenty-five million before multiplying by 85 leaves the int range.

For the counts, I keep a list of failed order numbers and a counter of skipped orders, and derive the synced count by subtraction. Every order that leaves the loop body has either hit the catch, gone through the default branch, or finished a sync call without throwing. Deriving the third number means I do not have to put a counter into each case of the switch. The order of statements matters in one place: the skip message is reported before the counter goes up, so if that report throws, the order lands only among the failures and is not counted twice.

Synced here means that the sync call returned without an exception. If one of those methods swallows its own errors, the summary would count that order as synced, and that still has to be checked in the sync class. It is the same notion of failure the loop already uses, so the summary agrees with the per-order error messages.

The summary names failed orders because those are the ones somebody has to look at. When a dependency is down, though, every order in a run might fail, and a message with hundreds of numbers is useless in a progress line. I cap the list at ten and mark that there are more, while the failed count itself stays exact. For four orders with one failure and one skip, the closing message says four in total, two synced, one failed and one skipped, followed by the failed number. With no failures the list is left off altogether.

An error that escapes the loop still goes to the outer catch, which writes its log entry as it does now. I deliberately do not report 100 or a summary from there. The counts would be incomplete, and a failed query should not look like a finished run. I also avoid any new progress call in that catch, because an exception thrown by the call itself would escape Run, whereas today that handler only logs.

The constructor with its index argument and the type name stay as they are, which matters because the order audit test starts the worker by its full type name with the order id modulo ten as index. The progress value is also handed to the sync methods, so whatever they report with it probably moves along the same scale now. That is wanted, since otherwise the bar would jump back and forth. Anything that treats the old constant percentage as meaningful would notice, but I see no sensible use for it. The comments that explain the fixed 36 and the ending on a zero count have to change with the code.

A test should collect the reported percentages and messages from a BackgroundWorker that allows progress reports. Worth pinning down are the starting values 15, 36, 57 and 78 for four orders followed by 100, positions from one to four, and an empty run that ends at 100. One order with an unhandled source should produce a skip message and a skipped count of one without being listed as failed. A run with eleven failures should show eleven in the count and only ten numbers, and a failing query should never reach 100.

@@ -1,12 +1,14 @@
 /*
  * Finds orders waiting to be synced for one worker index and sends each order to a sync method
  * chosen by the order's source. Run keeps the BackgroundWorker it is given, calls the stored
- * procedure, maps its rows to orders, and then loops over them while reporting progress between 1
- * and 100. An error on a single order is logged and the loop moves on. Any other error ends the
- * run with one log entry, and nothing is rethrown.
+ * procedure, maps its rows to orders, and then loops over them while reporting progress that rises
+ * with each handled order. An error on a single order is logged and the loop moves on. A run that
+ * gets through all its orders ends at 100 with a summary of synced, failed and skipped orders. Any
+ * other error ends the run with one log entry and no summary, and nothing is rethrown.
  */
 using PelbeRex.Orders.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Mellatec.Api.Enums;
@@ -30,6 +32,21 @@
         private BackgroundWorker _bw;
 
         private int _index;
+
+        /// <summary>
+        /// The order loop starts from the value already reported with the pending count.
+        /// </summary>
+        private const int LoopStartProgress = 15;
+
+        /// <summary>
+        /// Reported by Run only when it has gone through every pending order.
+        /// </summary>
+        private const int FinishedProgress = 100;
+
+        /// <summary>
+        /// The closing summary names at most this many failed orders, so its text stays short.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public SystemAutoOrderItemsInfoWorker(int index)
         {
@@ -72,9 +89,10 @@
                  
                 _bw.ReportProgress(15, "等待处理的订单：" + dtTaobaoItems.Rows.Count.ToString());
 
-                // With no pending orders, the run ends after reporting a count of zero.
+                // With no pending orders, the run is finished right after the count of zero.
                 if (dtTaobaoItems.Rows.Count == 0)
                 {
+                    _bw.ReportProgress(FinishedProgress, "没有等待处理的订单，本次处理完成");
                     return;
                 }
                  
@@ -84,25 +102,29 @@
                 var orders = dtTaobaoItems.ToModelList<Mellatec.Data.SqlClient.CustomerOrder>(); 
                 var total = orders.Count;
 
+                // Orders that are neither failed nor skipped count as synced in the summary.
+                var failedOrderNos = new List<string>();
+                var skippedCount = 0;
+
                 // One sync object, built with this worker, is reused for every order.
                 var orderItemSync = new PelbeRex.Orders.Core.淘宝订单同步.SyncOrderItemInfo(_bw);
 
                 for (var i = 0; i < orders.Count; i++)
                 {
-                    // The loop never changes orders, so total minus orders.Count is zero and
-                    // height is 85 for every order. With 4 orders, 85/4 is 21 by integer division,
-                    // so each order reports a progress of 36.
-                    var height = (total - orders.Count) == 0 ? 85 : (total - orders.Count) * 85;
-                    var progress = 15 + (height / total);
+                    // Only orders already handled count here, so the first order starts at 15 and
+                    // 100 is left for the closing summary. With 4 orders the values are 15, 36, 57
+                    // and 78.
+                    var progress = GetLoopProgress(i, total);
 
                     var order = orders[i];
                     // A failure on one order is reported and logged with its order number, and the
                     // loop goes on to the next order.
                     try
                     {
-                        _bw.ReportProgress(progress, string.Format("处理{0}个订单中的第{1}个，同步订单明细。订单号：{2}", total, i, orders[i].OrderNo));
-                        // Orders from any source other than these three are passed over without a
-                        // sync.
+                        // The position is shown counting from one.
+                        _bw.ReportProgress(progress, string.Format("处理{0}个订单中的第{1}个，同步订单明细。订单号：{2}", total, i + 1, order.OrderNo));
+                        // Orders from any source other than these three are not synced. They are
+                        // reported and counted as skipped.
                         switch (order.CustomerOrderSourceId)
                         {
                             // Taobao, Personal and FenXiao orders each go to their own sync
@@ -117,20 +139,56 @@
                                 orderItemSync.SyncDistributionOrders(orders[i].OrderId, progress);
                                 break;
                             default:
+                                _bw.ReportProgress(progress, string.Format("订单来源{0}没有对应的同步方式，已跳过。订单号：{1}", order.CustomerOrderSourceId, order.OrderNo));
+                                // Counted after the report, so a failing report is not counted twice.
+                                skippedCount++;
                                 break;
                         }
                     }
                     catch (Exception ex)
                     {
+                        failedOrderNos.Add(Convert.ToString(order.OrderNo));
                         _bw.ReportProgress(progress, string.Format("处理程序出错：{0}", ex.Message));
                         Mellatec.Trace.ServerSide.Instance.Fatal("订单审核发生错误，订单号："+order.OrderNo, ex);
                     }
                 }
+
+                _bw.ReportProgress(FinishedProgress, BuildSummary(total, failedOrderNos, skippedCount));
             }
             catch (Exception ex)
             {
                 Mellatec.Trace.ServerSide.Instance.Fatal("订单审核发生错误，", ex);
             }
         }
+
+        /// <summary>
+        /// Spreads the range between the loop start and the finished value evenly over the orders.
+        /// The result stays below the finished value as long as handled is less than total.
+        /// </summary>
+        private static int GetLoopProgress(int handled, int total)
+        {
+            // Multiplying first keeps the integer division from dropping the fraction early.
+            return LoopStartProgress + handled * (FinishedProgress - LoopStartProgress) / total;
+        }
+
+        /// <summary>
+        /// Builds the closing message. Failed order numbers are added only when there are any, and
+        /// the failed count stays exact even when the list of numbers is cut short.
+        /// </summary>
+        private static string BuildSummary(int total, List<string> failedOrderNos, int skippedCount)
+        {
+            var syncedCount = total - failedOrderNos.Count - skippedCount;
+            var summary = string.Format("订单处理完成：共{0}个，成功{1}个，失败{2}个，跳过{3}个", total, syncedCount, failedOrderNos.Count, skippedCount);
+
+            if (failedOrderNos.Count == 0)
+            {
+                return summary;
+            }
+
+            var listed = string.Join("，", failedOrderNos.Take(MaxListedFailures));
+            var more = failedOrderNos.Count > MaxListedFailures ? " 等" : "";
+
+            return string.Format("{0}。失败订单号：{1}{2}", summary, listed, more);
+        }
     }
 }
